The report list can only run its command with the mouse. A user who moves through the rows with the arrow keys has no way to open the selected report, because Enter just gets the grid's normal handling. Pressing Enter on a selected report row should do what a double-click does, with the same command and parameter, and should leave the selection on that row. Holding the key must run the command only once. Enter in a filter control, in a row being edited, or with a modifier key must behave as it does now, as must a list with no command set.

The control exposes a command and a parameter, and the only trigger for them is the `MouseDoubleClick` event of `_dataGrid`. The change callback adds `HandleDataGridDoubleClick` when the command goes from null to a value, and takes it away on the opposite transition. Nothing there listens to the keyboard. The list can therefore be browsed with the arrow keys, but the action it exists to offer needs a mouse.

Enter is the natural key for this, and it is not free. A WPF `DataGrid` treats Enter as "commit and go to the next row", so today pressing it on the third row moves the selection to the fourth. Once Enter runs the command, that movement has to stop, otherwise the report opens while the list behind it highlights a different one.

This also decides which event to use. The grid does its Enter handling in its own `OnKeyDown` override, which runs before instance handlers and marks the event as handled. An ordinary `KeyDown` subscription would never see the key. `PreviewKeyDown` tunnels down first, so the handler can decide before the grid acts, and setting `e.Handled` suppresses the move to the next row.

I wire the key handler in the same two branches as the mouse handler. A list without a command then keeps the grid's standard Enter behaviour, because nothing is subscribed. Swapping one command for another still touches neither subscription, so there is no risk of running the command twice. The two existing branches already express exactly this lifetime, so a second mechanism would only be something else to keep in step.

I considered an `InputBinding` for Enter on the grid, which is the shorter WPF idiom. It has no notion of where the focus is, though, so it would need the same checks wrapped in another command. A separate command property for the keyboard is also possible, but the wish is that Enter means the same as a double-click, and two properties could drift apart. I keep the existing property names, since they are public and XAML probably binds to them. `OutputSchemeConfigurationWindow` holds one of these controls in a field, and that keeps compiling untouched.

The hard part is deciding when Enter belongs to the row. The mouse path already refuses clicks inside filter controls, and the types concerned are `ComboBox`, `TextBox`, `CheckBox` and `Button`. The keyboard needs the same refusal: Enter in a text box finishes the input, and Enter on a focused button should reach that button. The first loop of `IsClickInsideFilterControl` answers this purely from the element tree, so I move it into `IsInsideFilterControl` and let both paths call it.

I do not want to call `IsClickInsideFilterControl` itself from the key handler. It takes a `MouseDevice`, and its comments say that filter controls are only shown on mouse over, so the rest of it is concerned with what lies under the pointer. For a key press the pointer is irrelevant. It may be resting anywhere, and its position must not decide whether Enter works.

Selection needs its own check. Focus and selection in a grid can differ, for example after Ctrl with an arrow key, or when the user tabs into a list with nothing selected. The parameter is whatever the host has bound, and it probably follows the selection. Running the command from a focused but unselected row could then open a different report from the one with the focus rectangle. I therefore require `row.IsSelected`, and otherwise leave the key to the grid. A double-click does not have this problem, since its first click normally selects the row.

A row in edit mode is excluded as well through `row.IsEditing`. There Enter means "commit", and taking it away would break editing even when the editor is not one of the four listed types. Enter with a modifier is also left alone, because the grid gives Shift+Enter and Ctrl+Enter meanings of their own. The handler returns early unless `e.KeyboardDevice.Modifiers` is `ModifierKeys.None`.

The focused element is matched as a `UIElement` rather than any `DependencyObject`. A `Hyperlink` inside a cell is a content element that can hold the focus and reacts to Enter itself, so it should keep the key. It also spares the ancestor lookup an element that is not part of the visual tree. A focused header or the grid itself is a `UIElement`, but has no `DataGridRow` above it, so the key passes through there too.

Key repeat is something the mouse path never meets. While Enter is held, Windows sends further key-down events, and each would queue the command again and perhaps open several windows. I run the command only when `e.IsRepeat` is false, but I mark repeats as handled too. If they went through, the grid would start walking down the list as soon as the first press was over.

Take a list with a command set, the third row selected and focused on an ordinary cell, and the user pressing Enter once. Under the present lines no handler of this control runs, the grid selects the fourth row, and the command is not executed. Under the new lines the row is found, selected and not editing, no filter control encloses the cell, so `e.Handled` becomes true and the command is queued once with the current parameter. The third row stays selected. If the focus is in a `TextBox` in that row instead, `IsInsideFilterControl` returns true, the event stays unhandled, and the result is the same as today.

The deferral stays as it is for the mouse and is shared through `QueueCommand`. It reads the command and the parameter when the input arrives and posts `ExecuteCommand` at `DispatcherPriority.Input`, so the command runs after the click or key press has been processed. `ExecuteCommand` still asks `CanExecute` first. When the command refuses, Enter does nothing visible and does not move the selection either. I prefer that to a key whose effect on the list depends on the state of the command. Its comment about the command never being null speaks of one handler, so it needs to cover both.

A test should host the control with a recording command, select a row, raise Enter from one of its cells and pump the dispatcher. It should pin down one execution with the bound parameter and an unchanged selection. Further cases are a repeated key-down, Shift+Enter, an unselected focused row, a row being edited and focus in a filter `TextBox`, none of which may execute the command. Setting the command, replacing it and clearing it should give one execution of the newer command and then none. The double-click cases also deserve a run, because the filter check they rely on now goes through the shared method.

@@ -11,17 +11,24 @@
     public partial class OutputReportsListUC
     {
         /// <summary>
-        /// Double-click handling is wired only while a command is set, through the change callback.
+        /// Double-click and Enter key handling are wired only while a command is set, through the change callback.
         /// </summary>
         public static readonly DependencyProperty MouseDoubleClickCommandProperty = DependencyProperty.Register(nameof(MouseDoubleClickCommand), typeof(ICommand), typeof(OutputReportsListUC), new PropertyMetadata(null, OnMouseDoubleClickCommandChanged));
         public static readonly DependencyProperty MouseDoubleClickCommandParameterProperty = DependencyProperty.Register(nameof(MouseDoubleClickCommandParameter), typeof(object), typeof(OutputReportsListUC));
 
+        /// <summary>
+        /// Command run when a report row is double-clicked, or when Enter is pressed on a selected row.
+        /// </summary>
         public ICommand MouseDoubleClickCommand
         {
             get { return (ICommand)GetValue(MouseDoubleClickCommandProperty); }
             set { SetValue(MouseDoubleClickCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Parameter passed to the command. It is read when the double-click or key press arrives, not
+        /// when the command runs.
+        /// </summary>
         public object MouseDoubleClickCommandParameter
         {
             get { return GetValue(MouseDoubleClickCommandParameterProperty); }
@@ -29,8 +36,8 @@
         }
 
         /// <summary>
-        /// Control types treated as filter controls; a click inside any of them never runs the
-        /// command.
+        /// Control types treated as filter controls; a click or an Enter key press inside any of them
+        /// never runs the command.
         /// </summary>
         private static readonly Type[] _filterControlTypes = new Type[] { typeof(ComboBox), typeof(TextBox), typeof(CheckBox), typeof(Button) };
 
@@ -49,15 +56,17 @@
             OutputReportsListUC thisUserControl = dependencyObject as OutputReportsListUC;
             if (thisUserControl != null)
             {
-                // Only null transitions add or remove the handler, so swapping one command for
-                // another keeps a single subscription.
+                // Only null transitions add or remove the handlers, so swapping one command for
+                // another keeps a single subscription of each.
                 if (e.OldValue == null && e.NewValue != null)
                 {
                     thisUserControl._dataGrid.MouseDoubleClick += new MouseButtonEventHandler(thisUserControl.HandleDataGridDoubleClick);
+                    thisUserControl._dataGrid.PreviewKeyDown += new KeyEventHandler(thisUserControl.HandleDataGridPreviewKeyDown);
                 }
                 else if (e.OldValue != null && e.NewValue == null)
                 {
                     thisUserControl._dataGrid.MouseDoubleClick -= new MouseButtonEventHandler(thisUserControl.HandleDataGridDoubleClick);
+                    thisUserControl._dataGrid.PreviewKeyDown -= new KeyEventHandler(thisUserControl.HandleDataGridPreviewKeyDown);
                 }
             }
         }
@@ -72,10 +81,41 @@
                 // We need to check if a filter control in the row was clicked on, and ignore this event as a result if it is.
                 if (IsClickInsideFilterControl(dependencyObject, e.MouseDevice) == false)
                 {
-                    // Use a dispatcher since it's important this execution runs after the click operations have completed
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<ICommand, Object>(this.ExecuteCommand), this.MouseDoubleClickCommand, this.MouseDoubleClickCommandParameter);
-                }
-            }
+                    this.QueueCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for Enter on a selected row. The preview event is needed because the grid
+        /// handles Enter itself in KeyDown, before any handler attached from outside is called.
+        /// </summary>
+        private void HandleDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter combined with a modifier keeps its normal meaning in the grid
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Content elements such as hyperlinks react to Enter themselves, so only a focused UIElement is considered
+            if (e.OriginalSource is UIElement focusedElement && IsOnActivatableRow(focusedElement))
+            {
+                // The grid would otherwise move on to the next row while the command runs for this one
+                e.Handled = true;
+
+                // Holding the key down must not run the command again and again
+                if (e.IsRepeat == false)
+                {
+                    this.QueueCommand();
+                }
+            }
+        }
+
+        private void QueueCommand()
+        {
+            // Use a dispatcher since it's important this execution runs after the click or key operations have completed
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<ICommand, Object>(this.ExecuteCommand), this.MouseDoubleClickCommand, this.MouseDoubleClickCommandParameter);
         }
 
         private void EnableDataGridButtons()
@@ -93,16 +133,41 @@
         {
             return (VisualTreeHelperExtended.GetCurrentOrAncestor(dependencyObject, type) != null);
         }
+
+        private static bool IsOnActivatableRow(DependencyObject focusedElement)
+        {
+            DataGridRow row = VisualTreeHelperExtended.GetCurrentOrAncestor(focusedElement, typeof(DataGridRow)) as DataGridRow;
+
+            // Focus can sit on a row that isn't selected, and the command parameter may then belong to another row
+            // In a row being edited, Enter has to commit the edit
+            if (row == null || row.IsSelected == false || row.IsEditing)
+            {
+                return false;
+            }
+
+            // Only the focused element counts here, wherever the mouse happens to be
+            return IsInsideFilterControl(focusedElement) == false;
+        }
+
+        private static bool IsInsideFilterControl(DependencyObject dependencyObject)
+        {
+            foreach (Type filterControlType in _filterControlTypes)
+            {
+                if (HasAncestorOfType(dependencyObject, filterControlType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsClickInsideFilterControl(DependencyObject originalSource, MouseDevice mouseDevice)
         {
-            // We need to check if we starting in an active filter control, which means we should ignore this click
-            foreach (Type filterControlType in _filterControlTypes)
-            {
-                // First pass: the clicked element sits inside a filter control.
-                if (HasAncestorOfType(originalSource, filterControlType))
-                {
-                    return true;
-                }
+            // First pass: the clicked element sits inside an active filter control, which means we should ignore this click
+            if (IsInsideFilterControl(originalSource))
+            {
+                return true;
             }
 
             // That doesn't check all scenarios though
@@ -143,7 +208,7 @@
         private void ExecuteCommand(ICommand command, object commandParameter)
         {
             // Skips silently when the command refuses the parameter; the command is never null
-            // here because the handler is only attached while one is set.
+            // here because the mouse and key handlers are only attached while one is set.
             if (command.CanExecute(commandParameter))
             {
                 command.Execute(commandParameter);
